Wire only fills fields that hold a single GameObject, Transform or component. Fields that hold several objects are left untouched, such as an array of buttons, a list of slot images or a GameObject[] of pages. So every builder has to gather those by hand and store them with Set, which Wire was meant to spare them. Wire should also fill array and List fields whose element type is GameObject, Transform or a component. The values should come from the children of the object named after the field, in their order in the hierarchy. Fields of every other type should behave exactly as they do now.

Wire walks the serialized fields of a component from its concrete type up to MonoBehaviour. For each field it looks for an object with the field's name under the given roots and then picks a value with one conditional chain. A GameObject field gets the object. A field whose type derives from Transform gets its transform. Any other Component type gets the result of the generic GetComponent closed over the field type. Every other type gets null, and a null leaves the field unchanged.

Collections fall through that chain. Take a field declared as `[SerializeField] private Image[] _slots`. Its FieldType is Image[]. It is not GameObject. `typeof(Transform).IsAssignableFrom(typeof(Image[]))` is false, and so is the same test against Component. So value is null and the field keeps whatever it had, usually null. Inspector-built scenes often use exactly this pattern: a container object whose children are the elements of an array field. So a builder that names a container "_slots" still has to collect the children itself and call Set.

The natural mapping is the one a designer would build by hand. The object found by name is the container, and its direct children are the elements. For the example, a "_slots" object with children "Slot0" and "Slot1", each with an Image, should give an Image[] of length 2 holding those two images, in sibling order. A GameObject[] field gets the child objects themselves, and a Transform[] gets their transforms. Each element is resolved by the same rules as a single field, so the element conversion should be the existing chain, moved into a helper that both paths share.

I consider two other options. One is to collect the whole subtree with GetComponentsInChildren. That would pull in nested objects and the container's own component, which is rarely what an array field means, and it would not work for GameObject[] at all. The other is to match elements by name, such as "_slots0" and "_slots1". That invents a naming convention the builders do not use and clashes with FindIn's first-match search. Direct children keep the rule small: the field names the container, and the container's children fill it.

Which children count matters. Transform enumeration yields direct children in sibling order, and it includes inactive ones. That matches FindIn, which also searches inactive objects, and Make, which can create objects inactive. A panel of pages where only the first is active should still wire all pages. A child that gives no value, such as a spacer without the Image component, is skipped rather than stored as a null element. Unity arrays of components filled in the inspector do not normally contain gaps. A builder who mixes a decoration object into a list of buttons would not want an index full of nulls.

Then there is the container with no usable children. I assign an empty array or list in that case. The field's object was found, so the result is a truthful empty collection, not a failure to match. That differs from the single-field case, where a missing component leaves the field alone. But there no value exists at all, while here "no elements" is itself a value. It also gives a serialized array field a non-null value, which is what Unity gives such fields in a saved scene anyway.

Element types must be limited to the same three categories as single fields. If a field is int[] or List<string> and an object happens to share its name, writing an empty array into it would be wrong. So the collection path first checks that the element type is GameObject or assignable to Component, and otherwise returns null. That keeps "any other type gets nothing" true for collections as well. Transform is covered because it is itself a Component.

For the shapes I accept one-dimensional arrays and List<T>, because those are the two collection shapes Unity serializes. A multi-dimensional array such as Image[,] is not treated as a collection. It then falls into the single-value chain, where none of the assignability tests pass, so it still gets nothing. Building the array needs Array.CreateInstance with the element type, so that the result is a real Image[] rather than an object[]. SetValue on an object[] would fail for a typed field. For the list I create the closed List<T> with Activator.CreateInstance and fill it through the non-generic IList. That needs System.Collections, and an intermediate List<object> needs System.Collections.Generic. Both usings have to be imported.

A List<T> field that already holds an instance gets a new list, not the old one refilled. That matches how single fields are overwritten, and it avoids appending to leftovers from a previous Wire call on the same component.

Single fields must behave exactly as before. The helper that converts one object keeps the same order of tests: GameObject first, then anything assignable to Transform, then other components, then null. So a RectTransform field still receives go.transform. Wire's null check and its comment about unchanged fields stay as they are. Only the chain moves behind a call, and its comment has to mention collections.

Arrays are reference types, and Unity types derive from Component or GameObject. So there is no overlap between the collection test and the single tests. Image[] is never assignable to Component, and Image is never an array. The order in which Resolve checks "is it a collection" before falling back to the single conversion therefore cannot change any single-field result.

The doc comments need to follow. The file header says Wire stores "a GameObject, Transform or component according to the field's type". That becomes incomplete, so it should add that arrays and lists of those get the named object's children. Wire's Japanese summary lists the three kinds and should gain the collection case in the same language. The new helpers get short summaries in the file's Japanese style, with English line comments where the reasoning is not obvious, as in the rest of the file.

Set and Get are untouched. The test code that reads "_hpText", "_statusPanel" or "_source" through Get, and that stores a prefab through Set, compiles and behaves as today. No current Wire caller can depend on a collection field staying null after wiring, unless it relies on the old gap. Builders that already fill such fields with Set after Wire keep their values, because Set runs later.

A test should pin down several cases. First, the Image[] example gives the children's images in sibling order, and an inactive child is included. Second, a child lacking the component is skipped, so three children with one spacer give length 2. Third, a List<Button> field gets a List<Button>, and a GameObject[] gets the child objects. Fourth, a container with no children gives an empty array. Fifth, an int[] field whose name matches an object stays untouched. Finally, existing single GameObject, RectTransform and component fields are wired exactly as before.

@@ -3,11 +3,14 @@
  * create named UI objects under a parent, Prefab marks asset objects, and Set, Get and Wire fill
  * fields by reflection, private [SerializeField] ones included. Builders name objects after the
  * fields that should hold them, then call Wire, which searches the given roots by name and stores
- * a GameObject, Transform or component according to the field's type. Set and Get throw
+ * a GameObject, Transform or component according to the field's type; array and List fields of
+ * those types get one entry per direct child of the named object. Set and Get throw
  * ArgumentException when no field of that name exists on the type or its bases, while Wire quietly
  * skips fields it cannot match.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -129,6 +132,7 @@
         /// <summary>
         /// 直列化フィールドのうち、同じ名前のオブジェクトが roots の下にあるものを、その型で結び付ける
         /// （GameObject、Transform、またはそのオブジェクトのコンポーネント）
+        /// 配列やListのフィールドには、そのオブジェクトの直接の子を順に入れる
         /// </summary>
         public static void Wire(Component target, params GameObject[] roots)
         {
@@ -151,11 +155,10 @@
                         continue;
                     }
                     // GameObject fields get the object, Transform-typed fields its transform,
-                    // other Component fields that component, and any other type gets nothing.
-                    object value = field.FieldType == typeof(GameObject) ? go
-                        : typeof(Transform).IsAssignableFrom(field.FieldType) ? go.transform
-                        : typeof(Component).IsAssignableFrom(field.FieldType) ? GetComponent(go, field.FieldType)
-                        : null;
+                    // other Component fields that component, array and List<T> fields of those
+                    // types one entry per direct child of the object, and any other type gets
+                    // nothing.
+                    var value = Resolve(go, field.FieldType);
                     // A null result leaves the field unchanged, e.g. when the named object lacks
                     // the component.
                     if (value != null)
@@ -167,6 +170,52 @@
         }
 
         /// <summary>
+        /// 見つかったオブジェクトからフィールドの型に合う値を作る（合わなければnull）
+        /// </summary>
+        private static object Resolve(GameObject go, Type fieldType)
+        {
+            var elementType = ElementType(fieldType);
+            if (elementType == null)
+            {
+                return Single(go, fieldType);
+            }
+            // A collection of any other element type gets nothing, like a single field would.
+            if (!IsWirable(elementType))
+            {
+                return null;
+            }
+            // Direct children only, in sibling order and inactive ones included; a child that
+            // gives no value (e.g. lacks the component) is skipped rather than stored as null.
+            var items = new List<object>();
+            foreach (Transform child in go.transform)
+            {
+                var item = Single(child.gameObject, elementType);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            // A container without usable children still gives an empty collection, since the
+            // named object itself was found.
+            if (fieldType.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, items.Count);
+                for (var i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(items[i], i);
+                }
+                return array;
+            }
+            // A new list replaces any existing one, as single fields are overwritten too.
+            var list = (IList)Activator.CreateInstance(fieldType);
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 名前で子孫（非アクティブも含む）を探す
         /// </summary>
         public static GameObject FindIn(Transform root, string name)
@@ -188,6 +237,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 一つのオブジェクトを型に合わせて返す（GameObject、Transform、コンポーネント、それ以外はnull）
+        /// </summary>
+        private static object Single(GameObject go, Type type)
+        {
+            return type == typeof(GameObject) ? go
+                : typeof(Transform).IsAssignableFrom(type) ? go.transform
+                : typeof(Component).IsAssignableFrom(type) ? GetComponent(go, type)
+                : null;
+        }
+
+        /// <summary>
+        /// 配列かListなら要素の型を、それ以外ならnullを返す
+        /// </summary>
+        private static Type ElementType(Type fieldType)
+        {
+            if (fieldType.IsArray)
+            {
+                // Only one-dimensional arrays, the kind Unity serializes.
+                return fieldType.GetArrayRank() == 1 ? fieldType.GetElementType() : null;
+            }
+            if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return fieldType.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        private static bool IsWirable(Type type)
+        {
+            // Transform is a Component, so this covers all three kinds Single can give.
+            return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
         }
 
         private static object GetComponent(GameObject go, Type type)
